The human player answers every ball contact as if it were new. If the ball touches the player twice in one play, the dodge animation restarts and a second Hit event goes out, so whoever listens for Hit is told of one encounter twice. Only the first contact of each play should count, and the next play must start fresh. The same class also spells out its shared event bits three times and compares the team sender with a bare 16. State each of those rules once, leaving the event masks and the first reaction exactly as they are today.

OnCollisionEnterEvent has no memory. Each time it runs it picks an animation from the team sender, plays it at once through DoNowAction, fetches FootballGameEvents and raises GameEvent.Hit, then passes an ActionType to OnCollisionBallSimulation. Nothing in that body asks whether the same play has already produced a reaction. A ball that strikes the player, bounces and touches again is therefore treated as two separate encounters.

That matters because the two effects are not harmless to repeat. DoNowAction is given the dodge a second time, which most likely cuts off the one still playing, and the Hit event goes out again. Whatever listens to Hit probably scores, counts or plays a sound, so a duplicate can become visible to the user. I have not confirmed what each listener does, but one encounter should produce one event regardless of who is listening.

Take a team whose SenderType is 16u and a ball that touches the player twice before the play ends. Under the present lines the first contact plays DODGE and raises Hit with the action set to Miss, and the second contact does precisely the same again: two animations requested, two Hit events. With the new lines the first contact still plays DODGE, raises Hit and hands on Miss, while the second returns before touching the animation or the event component.

For any other sender, say 32u, the present code plays DODGEHIT and keeps the initial ActionType.Dodge. A single contact there gives one DODGEHIT, one Hit and Dodge handed on, and the new lines give the same three things in the same order. Only the second and later contacts of that play change, and they change to doing nothing.

The simplest memory is a boolean on the player, set when the first contact is accepted. I set it before playing the animation and notifying, not after. If raising Hit leads, directly or through some listener, to another collision callback on this player, the flag is already up and the nested call leaves quietly instead of starting a second reaction.

The harder question is when to lower it. OnPlay is the natural place, since it already decides afresh whether this player leads, depending on whether either team has a leading actor. Clearing the contact memory there ties it to the same moment. If it were never cleared, the player would dodge once and then stay inert for the rest of the match, which is much worse than the duplicate I am removing.

I also clear it in SimulateActionInitialSituation, which today only puts startRunTime back to zero. SoccerTeamWithHumanPlayer calls that method on its human player, so it is a second sign that a new action is being set up. Clearing in both places is cheap, and it means the player does not depend on one particular entry point being reached. The order in which the two run does not matter either, because both only write false.

One assumption there still has to be checked: that neither method runs after the ball has already met the player in the same play. The names and the work they do suggest that both belong to the start, so I expect this to hold. If one did run late, the worst outcome would be that a further contact is accepted, which is no worse than what happens now.

I considered a cooldown in seconds instead of a flag, since it needs no reset at all. It would bring a tuning number that nothing in this class suggests, and a slow rebound arriving just after the interval would still count twice. Another option would be to switch off a collider after the first touch, but that changes the physics of the rebound and needs a matching step to switch it back on. The flag leaves the ball's movement alone and only silences the reaction.

The reaction itself is easier to read when the choice and the notification are separate. Today a local starts as Dodge and is overwritten with Miss in one branch, so the reader has to follow it through the whole body to see which result goes with which animation. I move the choice into a small method that plays the animation and returns the matching action from each branch, and I put the Hit notification in another. The handler then reads as the rule it enforces: leave if already handled, otherwise dodge, notify, pass on the action.

The event masks suffer from a related problem: a rule with no single home. The run event, the idle event and the ball action event each combine their own event bit with MyTeam.SenderType, 1u, actionActor and followActor. If one of those expressions ever drifts, that one event will be filtered differently from the others, and nothing will flag it. I gather the shared part into a private property and leave only the distinct event bit at each use.

It has to be a property computed on each read and not a value stored at setup, because OnPlay assigns actionActor anew and a cached copy would go stale. With sender 16u and both role fields at 0, the shared part is 16 | 1, which is 17, and each mask is its own event bit combined with 17, exactly as the present expressions give. Since bitwise OR does not care about grouping, that equality holds for every combination of roles and not just this one. The ball action mask is already stored in a uint, so the shared part fits that type as well.

The two bare numbers get names next to the property. I keep those names modest: one says that the bit is present in every mask of this class, the other that the sender plays the plain dodge. Their values stay 1u and 16u, because other code probably filters on them. The onKick field is unrelated and stays untouched. The class summary says that a ball collision plays a dodge and raises Hit, which is no longer true of every collision, so it has to speak of the first one in a play.

A test should pin down the behaviour that changes and the behaviour that must not. For sender 16u and for one other sender, two contacts in one play should give one animation and one Hit, with DODGE and DODGEHIT respectively. A contact after OnPlay, and another after SimulateActionInitialSituation, should each react again. For the masks, it is enough to compare all three events against the written-out combination, with the leader and follow bits both set and clear.

@@ -1,8 +1,9 @@
 /*
  * Player driven by a human. It takes the action leader role when kicking, configures the kick
  * animation from the shot parameters, and builds animation event masks with 1u plus its leader and
- * follow bits. On a ball collision it plays a dodge animation and raises a Hit event. Trajectory
- * interception and collision simulation do nothing here.
+ * follow bits. The first ball collision of a play makes it play a dodge animation and raises a Hit
+ * event; later collisions of the same play are ignored. Trajectory interception and collision
+ * simulation do nothing here.
  */
 using UnityEngine;
 
@@ -10,7 +11,25 @@
 {
 	public class HumanPlayer : Player
 	{
+		// Bit set in every animation event mask built by this class.
+		private const uint HUMAN_EVENT_BIT = 1u;
+		// Sender type of the team whose human player answers the ball with a plain dodge.
+		private const uint PLAIN_DODGE_SENDER = 16u;
+
 		private System.Action onKick;
+
+		// True once the ball has touched this player in the current play.
+		private bool ballContactHandled;
+
+		// Bits shared by all the event masks of this player. Computed on each read because the
+		// leader and follow bits change from play to play.
+		private uint HumanActorMask
+		{
+			get
+			{
+				return MyTeam.SenderType | HUMAN_EVENT_BIT | actionActor | followActor;
+			}
+		}
 
 		#region MonoBehaviour
 		protected override void AwakeImplementation()
@@ -36,6 +55,9 @@
 
 		protected override void OnPlay()
 		{
+			// A new play may bring a new ball contact.
+			ballContactHandled = false;
+
 			// Takes the leader bit only when neither team already has a leading actor; otherwise
 			// actionActor is 0.
 			actionActor = MyTeam.HaveLeadingActor || MyTeam.Opponent.HaveLeadingActor ? 0 : GolEventCtrl.ANIM_BIT_ACTION_LEADER;
@@ -44,6 +66,7 @@
 		public override void SimulateActionInitialSituation( float duration )
 		{
 			startRunTime = 0f;
+			ballContactHandled = false;
 		}
 		
 		public override void SimulateActionBeforeKick( ShootParam param )
@@ -72,24 +95,21 @@
 		protected override AnimationEventInfo AnimationQueueEventInternal(AnimationEventInfo animationEventInfo)
 		{
 			// Same layout as the goalkeeper masks, but with 1u and followActor ORed in.
-			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_RUN | MyTeam.SenderType | 
-				1u | actionActor | followActor;
+			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_RUN | HumanActorMask;
 			animationEventInfo.Actor = this;
 			return animationEventInfo;
 		}
 
 		protected override AnimationEventInfo AnimationQueuePrepareEventInternal(AnimationEventInfo animationEventInfo)
 		{
-			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_IDLE | MyTeam.SenderType | 
-				1u | actionActor | followActor;
+			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_IDLE | HumanActorMask;
 			animationEventInfo.Actor = this;
 			return animationEventInfo;
 		}
 
 		protected override AnimationEventInfo OnActionFromSimulationInternal()
 		{
-			uint animMask = GolEventCtrl.ANIM_BIT_EVENT_CREATE_BALL_ACTION_M0 | MyTeam.SenderType |
-				1u | actionActor | followActor;
+			uint animMask = GolEventCtrl.ANIM_BIT_EVENT_CREATE_BALL_ACTION_M0 | HumanActorMask;
 			
 			return AnimationRef.AfterPathInfo(animMask, this);
 		}
@@ -107,22 +127,41 @@
 
 		protected override void OnCollisionEnterEvent(Collider collisionInfo)
 		{
-			ActionType actionType = ActionType.Dodge;
-			// Team sender 16u plays a plain dodge and reports Miss; any other team plays a
-			// dodge-hit and reports Dodge. Both raise Hit, and the OnCollisionBallSimulation
-			// override here ignores the action.
-			if( MyTeam.SenderType == 16u )
+			// The ball can touch the player again before the play is over; only the first contact
+			// counts. The flag goes up first so that nothing raised below can react twice.
+			if( ballContactHandled )
+			{
+				return;
+			}
+			ballContactHandled = true;
+
+			// Both kinds of dodge raise Hit, and the OnCollisionBallSimulation override here
+			// ignores the action.
+			ActionType actionType = PlayDodge();
+			NotifyHit();
+			OnCollisionBallSimulation(actionType);
+		}
+		#endregion
+
+		#region Ball contact
+		// Plays the dodge that suits the team and returns the action it stands for: Miss for a
+		// plain dodge, Dodge for a dodge-hit.
+		private ActionType PlayDodge()
+		{
+			if( MyTeam.SenderType == PLAIN_DODGE_SENDER )
 			{
 				AnimationRef.PlayerAnimationRef.DoNowAction(SoccerPlayerAnimation.Action.DODGE);
-				actionType = ActionType.Miss;
+				return ActionType.Miss;
 			}
-			else
-			{
-				AnimationRef.PlayerAnimationRef.DoNowAction(SoccerPlayerAnimation.Action.DODGEHIT);
-			}
+
+			AnimationRef.PlayerAnimationRef.DoNowAction(SoccerPlayerAnimation.Action.DODGEHIT);
+			return ActionType.Dodge;
+		}
+
+		private void NotifyHit()
+		{
 			FootballGameEvents animControl = GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
 			animControl.NotifyEventAsHuman(GameEvent.Hit);
-			OnCollisionBallSimulation(actionType);
 		}
 		#endregion
 	}
